When a horizontal axis is laid out again, its category hit areas are sized by how many category views exist, not by the range the scale covers. If the two numbers differ, neighbouring areas leave gaps or overlap, and the outer areas can run past the ends of the axis. After relayout, areas should match the scale's spacing and stay within the axis, so interaction picks the right category.

On relayout, _layoutCategoryValueView takes the plot width, divides it by ___categoryValueViews.Count and centres a rectangle of that width on each tick's current value. This is only right when the number of views equals the number of category steps the scale spreads over the plot. The centres come from the scale while the width comes from a count that knows nothing about the scale, so the two can disagree. Nothing compares the result with the axis rectangle either, so a category centred near an end of the axis keeps its full width even where half of it lies outside.

Take a plot and an axis that both start at 0 and are 300 wide, with a nice range from 0 to 3 and four ticks placed at 0, 100, 200 and 300. Today the width is 300 / 4 = 75, so the first area runs from -37.5 to 37.5 and the second from 62.5 to 137.5. The strip between 37.5 and 62.5 belongs to no category, and the first area hangs over the left end. With the span as divisor the width is 100, and after trimming the areas are 0 to 50, 50 to 150, 150 to 250 and 250 to 300, which tile the axis exactly. The opposite error shows when views are missing: three views on a span of 4 over 400 units are each 133.3 wide today although the categories are 100 apart, so they overlap. With the span they are 100 wide.

I derive the width from niceMax() minus niceMin(), because that is the range the scale itself spreads over the plot. Measuring the distance between neighbouring tick values is another option, but it gives nothing for a single category and goes wrong when a tick in between has no value. When the span is zero or negative I use the number of data ticks. I reach these members through a cast to IOrdinalAxisScale, since the relayout only calls _value on _scaleModel and I do not want to assume its declared type offers more. Category views probably only exist for ordinal scales, but if the cast yields null the view count remains the divisor, as it is now.

Trimming needs some care. Once an edge area is cut, its centre is the middle of what remains and no longer the tick value, so in the example the first centre moves from 0 to 25. I still have to check that nothing reads the tick position from the shape passed to _layout. A category lying wholly outside the axis would come out with a negative width after both cuts, so I make that width zero. Ticks whose value is null or NaN are still skipped, and the vertical placement and height stay as they are.

A test should relayout the four-tick case and pin the edges 0, 50, 150, 250 and 300, then the case with fewer views than the span and check that the width stays 100. A zero span with one tick should give one area covering the part of the plot width around the tick that lies inside the axis, and a tick far outside the axis should give an area of zero width.

@@ -285,17 +285,26 @@
         }
 
         /// <summary>
-        /// Relayout gives every existing category view an equal share of the plot width, dividing
-        /// by the view count rather than by the scale span, and centers it on the tick's current
-        /// scale value.
+        /// Relayout sizes every existing category view from the scale's nice span, places it
+        /// around the tick's current scale value and trims it to the axis rectangle's horizontal
+        /// extent.
         /// </summary>
         protected override void _layoutCategoryValueView()
         {
             if (___categoryValueViews != null && ___categoryValueViews.Count > 0)
             {
                 var scale = _scaleModel;
+                // Without a positive span the number of data ticks is used. The view count only
+                // serves a scale that is not ordinal.
+                var ordinalScale = scale as IOrdinalAxisScale;
+                double span = ordinalScale == null ? 0 : ordinalScale.niceMax() - ordinalScale.niceMin();
+                if (span <= 0)
+                {
+                    span = ordinalScale == null ? ___categoryValueViews.Count : ordinalScale._dataTicks().Count;
+                }
+
                 double plotTop = _plotRect().top;
-                double width = _plotRect().width/___categoryValueViews.Count;
+                double width = _plotRect().width/span;
                 double height = _plotRect().height;
                 foreach (var categoryValue in ___categoryValueViews)
                 {
@@ -310,9 +319,20 @@
                         continue;
                     }
 
-                    // Subtracting and then adding width / 2 cancels out, so the center x is simply
-                    // value.Value.
-                    var rect = new _RectangleShape(value.Value - width / 2 + width / 2, plotTop + height / 2, width, height, 0);
+                    double left = value.Value - width / 2;
+                    double right = value.Value + width / 2;
+                    if (left < _rectangle().left)
+                    {
+                        left = _rectangle().left;
+                    }
+                    if (right > _rectangle().right)
+                    {
+                        right = _rectangle().right;
+                    }
+
+                    // A category that lies wholly outside the axis gets an empty area.
+                    double trimmedWidth = right > left ? right - left : 0;
+                    var rect = new _RectangleShape((left + right) / 2, plotTop + height / 2, trimmedWidth, height, 0);
                     categoryValue._layout(rect);
                 }
             }
